The winch hook is pulled out of the player's hand the moment it is carried past the maximum distance, and nothing beforehand says the limit is close, so the release feels arbitrary. Designers should be able to set an optional second, shorter distance. While the held hook is between that distance and the maximum, other gameplay code should be able to read that the limit is near and be notified when this starts or ends. Letting go ends the warning; teardown clears it without notifying. Scenes that leave the new distance unset must behave as today.

The distance check knows only two states: the hook is near enough to keep, or it is too far and gets dropped. The loop measures a distance, waits a frame, and goes round again while that distance is at most MaxDistance. The measured value is a local variable inside the coroutine, so nothing outside can learn that the player is about to lose the hook. A sound, a rope strain effect or a hint on screen would have to repeat the measurement, including the mapping through TransposeSystem, and then keep its own copy of the limit in step with this one.

Since this class already takes the measurement every frame, it is the natural place to say that the limit is close. I want it to publish a fact and leave the presentation to others. The installer binds the class with BindInterfacesAndSelfTo, so other objects in the container can already ask for it by its concrete type. That makes a public property and an event on the class enough, and no binding has to change.

The threshold belongs in Settings next to MaxDistance, because the two values are tuned together. I prefer an absolute distance to a fraction of the maximum: it uses the same unit as its neighbour, and a designer can compare the two at a glance. A float that existing serialized settings do not contain comes up as zero, so zero has to mean that the warning is off. Otherwise every present scene would start warning as soon as the hook left the winch.

The zone needs exact edges. MaxDistance is inclusive for holding, so a distance equal to it still keeps the item. I treat WarningDistance the same way: a distance equal to it is still comfortable, and only a larger one is near the limit. The upper edge is MaxDistance itself, inclusive, because at that distance the hook is still held. Beyond it the hook is no longer near the limit but past it. A useful consequence is that a WarningDistance at or above MaxDistance leaves no room for a zone and simply never warns, instead of flashing once as the hook is released.

Take MaxDistance 5 and WarningDistance 4, with measured distances of 3.8, then 4.3, then 5.2. Under the present loop, 3.8 and 4.3 are indistinguishable: both satisfy the condition and the loop continues, while 5.2 ends it and the item is dropped. Under the new loop, 3.8 leaves IsNearLimit false, 4.3 turns it true and raises NearLimitChanged once, and 5.2 turns it false and raises the event again just before the loop ends and the drop follows. With WarningDistance left at 0, the same three values never touch the property and the hook is released exactly as it is now.

The event should fire on changes only, not on every frame inside the zone. A small setter compares the new value with the current one, returns if they match, and otherwise stores it before raising the event. Storing first matters, since a listener will naturally read IsNearLimit from the sender. A plain EventHandler is sufficient because the property carries the state, and the event keeps the sender and args shape that this class's own handlers already use.

Where the update sits in the loop deserves some care. The obvious spot is straight after the measurement, before the wait. As far as I know, though, MEC runs a new coroutine up to its first yield inside RunCoroutine, before the handle is returned. A listener that reacted to the warning by dropping the item would then reach OnDropItem while _UpdateCoroutine still holds the old handle, and the new coroutine would survive the drop. Updating after the wait avoids that. The cost is that the warning lags the measurement by one frame, which is the same delay the release already has.

Letting go inside the zone must also end the warning. OnDropItem kills the coroutine, so the loop would never get another chance to lower the flag, and a listener would go on warning about a hook nobody holds. I therefore clear the state there, after the kill, through the same setter, so listeners hear about it. If the warning is already off, nothing is raised, which also covers drops of items that never started a check.

Dispose is different. It should leave the property false, but I do not want to raise an event while the container is being torn down, since listeners may already be gone by then. It assigns the property directly, and the comment on the event has to state this exception so that nobody relies on a final notification.

One limitation I accept is that a hook hovering right at WarningDistance can switch the state back and forth. A separate exit margin would smooth that, but it means another value to tune, and a listener can fade its effect just as well.

Tests should pin down the edges with MaxDistance 5 and WarningDistance 4: exactly 4 is not near, 4.3 is, exactly 5 is near and still held, and 5.2 is not near and leads to the drop. They should also check that staying in the zone for several frames raises one event, that dropping at 4.3 raises a second with the property false, that disposal clears it silently, and that a WarningDistance of 0 or of 5 never raises anything.

@@ -2,8 +2,10 @@
  * Forces the player to let go once the winch hook is carried too far from the winch. Grabbing a
  * World-type item starts a MEC coroutine that measures, every frame, the distance from the winch
  * start position to the hook position mapped through TransposeSystem. Once that distance exceeds
- * MaxDistance, the coroutine drops the held item. Dropping an item or disposing stops the
- * coroutine.
+ * MaxDistance, the coroutine drops the held item. An optional WarningDistance marks a zone below
+ * that limit: IsNearLimit is true while the held hook is inside it, and NearLimitChanged tells
+ * listeners when that changes. Dropping an item or disposing stops the coroutine and clears
+ * IsNearLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,28 @@
             /// keeps the item held.
             /// </summary>
             public float MaxDistance;
+            /// <summary>
+            /// Distance above which the held hook counts as close to being dropped. The zone runs
+            /// from just above WarningDistance up to and including MaxDistance. Zero or less
+            /// turns the warning off, and a value that is not below MaxDistance never warns.
+            /// </summary>
+            public float WarningDistance;
             public WinchHookComponent WinchHook;
             public WinchComponent WinchComponent;
         }
+
+        //    Public members
+        /// <summary>
+        /// Raised after IsNearLimit has changed, once per change and not once per frame. It is not
+        /// raised when disposing clears the value.
+        /// </summary>
+        public event EventHandler NearLimitChanged;
+
+        /// <summary>
+        /// True while the hook is held between WarningDistance and MaxDistance, so that other code
+        /// can warn the player before the hook is dropped.
+        /// </summary>
+        public bool IsNearLimit { get; private set; }
 
         //    Private members
         private readonly PlayerInteractionHand _PlayerHand;
@@ -54,6 +75,10 @@
             
             _PlayerHand.ItemGrabbed -= OnPickupItem;
             _PlayerHand.ItemDropped -= OnDropItem;
+
+            // Assigned directly, without NearLimitChanged, because listeners may already be gone
+            // while the container is torn down.
+            IsNearLimit = false;
         }
 
         internal WinchHookMaxDistanceCheck(Settings settings, PlayerInteractionHand playerHand)
@@ -74,6 +99,28 @@
         private void OnDropItem(object sender, ItemDroppedArgs args)
         {
             if (_UpdateCoroutine.IsRunning) Timing.KillCoroutines(_UpdateCoroutine);
+
+            // The killed coroutine can no longer lower the warning itself, so a drop inside the
+            // warning zone has to end it here.
+            SetNearLimit(false);
+        }
+
+        private bool IsInWarningZone(float distance)
+        {
+            // Settings without a WarningDistance hold zero, which keeps the warning off.
+            if (_Settings.WarningDistance <= 0f) return false;
+
+            // Past MaxDistance the hook is about to be dropped, so it no longer counts as near.
+            return distance > _Settings.WarningDistance && distance <= _Settings.MaxDistance;
+        }
+
+        private void SetNearLimit(bool isNearLimit)
+        {
+            if (IsNearLimit == isNearLimit) return;
+
+            // Stored before the event is raised, so listeners read the new value.
+            IsNearLimit = isNearLimit;
+            NearLimitChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private IEnumerator<float> DistanceCheck()
@@ -91,6 +138,10 @@
                 // frame's distance. With MaxDistance 5 and a measured 5.2, one frame passes and
                 // then the loop ends and Drop runs.
                 yield return Timing.WaitForOneFrame;
+
+                // Updated after the wait, when _UpdateCoroutine already holds this coroutine's
+                // handle. A listener that drops the item in response can then stop the check.
+                SetNearLimit(IsInWarningZone(distance));
             } while (distance <= _Settings.MaxDistance);
 
             // Reached only after the distance has exceeded MaxDistance, whereupon the held item is
